Several pieces of scenery in the past worlds do not fit what they belong to. At the South Pole the tent door leans out of the tent instead of lying on its wall, and the sledge beds hover above their runners. In Paris the café awning slopes down toward the houses. In Vienna the cathedral roof is open at both ends, a theatre column stands right in front of the door, the columns carry nothing, and the carriage wheels touch nothing. In London the palace's barrel roof hangs in the air. Each piece should visibly rest on its neighbour, and the theatre door should be clear.

These faults share one form: a piece has plausible numbers on its own, but those numbers do not fit the piece next to it. Every scene is a list of primitives with literal positions, sizes and turns, so nothing in the code notices when a bed stops short of a runner. I go through them by arithmetic, and I only touch the ones where the numbers show a misfit.

The tent door is the clearest sign error. The tent is a cone of radius 3.4 and height 4.6, and the door is centred at z -2.7 from the camp centre, on the -z side. In Unity a positive turn about x carries up toward forward, so the present -36 tips the door's top toward -z, away from the tent. The door is 1.4 tall, so its top edge lands near y 1.27, z -3.11, where the cone is only about 2.46 wide, and its bottom edge near y 0.13, z -2.29, where the cone is about 3.30 wide. The top juts out and the bottom is buried.

With +36 the two edges swap. The top edge goes to about z -2.29 and the bottom edge to about -3.11, which follows the wall of the cone, since atan(3.4 / 4.6) is a little over 36 degrees. The size of the angle is already right and only its sign is wrong, so I keep the literal and leave the centre where it is. The cone has eight sides, so the flat of a side is slightly nearer the axis than the corners, and the 2.7 offset probably reflects that.

The awning has the same kind of mistake about z. It is 4 wide and centred at x 15, so it runs from about 13 to 17, and the house it belongs to is on the +x side, probably with its front at 17. A turn of -10 lowers the +x end, which puts the edge at the wall near 3.05 and the edge over the street near 3.75. Rain would run into the café. At +10 the heights trade places, and the tables at x 13.6 and 15.5 still have about three metres above them.

The sledges have a gap instead of a wrong turn. A runner is centred at 0.08 and is 0.16 tall, so its top is at 0.16. The bed is centred at 0.35 and is 0.1 thick, so its underside is at 0.30. Nothing fills the 0.14 between them. I could lower the bed, but the load is placed for the bed's present height and would then float in turn. Three crossbars centred at 0.23 and 0.14 tall fill the gap exactly and look like what a real sledge has.

The carriages need the same treatment. The cab is 1.8 wide, so its sides are at 0.9, and it is centred at 1.6 with a height of 1.6, so its underside is at 0.8. The wheels are centred at x 1 and height 0.6 and are thin, so their inner faces stop at 0.94, just short of the cab. An axle at each pair of wheels, 2 long and reaching from 0.55 to 0.85, runs through the wheel centres and up into the cab floor. Widening the cab would close the side gap, but the wheels would still turn on nothing.

The cathedral needs actual new geometry. The nave is a block 20 wide and 16 high, and the roof over it is two sloping panels that rise 12 over a run of 10. Nothing closes the triangle between the top of the walls and the ridge, so from either end one looks straight through under the roof. A cone cannot fill a long triangular prism, and a diamond made by rotating a cube under a stretched parent would give the child a skewed scale, which I would rather not hand to whatever dresses the surfaces later.

So I build the triangle from level courses, each half a unit high and as wide as the roof at that course's middle. The first, centred 0.25 above the walls, is about 19.58 wide, and the last, centred at 11.75, is about 0.42. Their corners stray about 0.16 from the panels' centre plane, which is under the 0.2 half thickness of a panel, so the steps vanish inside the roof. Taller courses would be fewer, but at one unit high the corners would show above the tiles.

Running the courses nearly the full length closes both ends in one loop, and I stop them 0.2 short at each end so that the panels overhang a little. That makes 24 cubes, which is a lot for an attic nobody enters, so I put them in their own group and merge them with Batching.Combine. The nave's colour becomes a local, because wall and gable have to be the same stone and two copies of the literal could drift apart.

At the theatre the loop puts columns at z -5, 0 and 5, and the door is centred at z 0 and is 2.4 wide. The middle column therefore stands squarely before the entrance. Dropping it would leave two columns ten units apart. Four columns with the same spacing of 5 fall at -7.5, -2.5, 2.5 and 7.5, which leaves the door clear between the inner pair and keeps the rhythm. I also lay a lintel from 7.0 to 7.6 across their tops and back to the wall at x -12, since the columns are 7 tall and hold up nothing today.

The palace barrel is a complete cylinder, 22 across and centred at height 20, so its underside is at 9. A Unity cylinder is 2 units tall, so the scale of 18 makes it 36 long. At its ends it passes over the lowest tier, whose roof is at 8, and there it simply hangs with a rounded belly in view. Making the barrel shorter would hide this but would lose the transept's face over the entrance. Walls as wide as the barrel, from 8 up to 20, turn the lower half into a proper vault on walls. I make them 36.2 deep so that their ends do not share a plane with the cylinder's caps, and since they begin at 8, they stay above the entrance.

On collisions, the crossbars, axles, gable, lintel and transept walls are all visuals, so the only change a player can bump into should be the columns at the theatre, which are probably solid. The four scene methods keep their signatures, which matters because each is called by era id with the theme transform. None of the new pieces draws random numbers, so nothing that is seeded shifts.

A test that runs inside Unity could build each theme under an empty transform and compare bounds. The useful checks are that the door's up vector points toward +z, that the awning's right vector points upward, that a crossbar's bounds meet both runner and bed, and that no column's z range overlaps the door's. For the gable, the width of the first course and the last pins the slope better than a count. I would still look at each world once by eye, because the sizes used inside the column helper still have to be checked against the lintel.

@@ -22,9 +22,12 @@
         var red = new UnityEngine.Color(0.75f, 0.12f, 0.15f);
         var camp = new UnityEngine.Vector3(0f, 0f, 20f);
         EraCone(theme, "Tent", camp, 3.4f, 4.6f, new UnityEngine.Color(0.35f, 0.33f, 0.3f), 8, true, 0f);
+        // A positive turn about x tips the top of the door toward +z, which from this side is into
+        // the tent. The cone's wall leans in by atan(3.4 / 4.6), about 36 degrees, so the door
+        // lies along it.
         Shapes.Visual(UnityEngine.PrimitiveType.Cube, "TentDoor", theme,
             camp + new UnityEngine.Vector3(0f, 0.7f, -2.7f), new(0.9f, 1.4f, 0.1f),
-            _palette.Get(GreyboxPalette.Dark, false), UnityEngine.Quaternion.Euler(-36f, 0f, 0f));
+            _palette.Get(GreyboxPalette.Dark, false), UnityEngine.Quaternion.Euler(36f, 0f, 0f));
         // The first flag is raised 4.6 above the camp centre, the same 4.6 passed to the tent
         // cone.
         EraFlag(theme, camp + new UnityEngine.Vector3(0f, 4.6f, 0f), 2.6f, red, Snow, true);
@@ -43,6 +46,13 @@
                 Shapes.Solid(UnityEngine.PrimitiveType.Cube, "Runner", sledge,
                     new(side * 0.5f, 0.08f, 0f), new(0.08f, 0.16f, 3.6f), _palette.Get(Timber, false));
             }
+            // The runners end at height 0.16 and the bed's underside is at 0.3. Three crossbars
+            // fill the 0.14 between them, as wide as the outer sides of the runners (±0.54).
+            for (var bar = -1; bar <= 1; bar++)
+            {
+                Shapes.Visual(UnityEngine.PrimitiveType.Cube, "Crossbar", sledge,
+                    new(0f, 0.23f, bar * 1.2f), new(1.08f, 0.14f, 0.12f), _palette.Get(Timber, false));
+            }
             Shapes.Solid(UnityEngine.PrimitiveType.Cube, "Bed", sledge,
                 new(0f, 0.35f, 0f), new(1.2f, 0.1f, 3f), _palette.Get(Timber, false));
             Shapes.Visual(UnityEngine.PrimitiveType.Cube, "Load", sledge,
@@ -164,10 +174,13 @@
             // that spans z 1.5 to 13.5.
             EraCafeTable(theme, new UnityEngine.Vector3(13.6f + i % 2 * 1.9f, 0f, 4f + i / 2 * 3.5f));
         }
+        // The house fronts are at x 17, so the awning's +x edge is the one on the wall. A positive
+        // turn about z raises that edge to about 3.75 and lowers the street edge to about 3.05,
+        // so the rain runs off toward the boulevard.
         Shapes.Visual(UnityEngine.PrimitiveType.Cube, "Awning", theme,
             new(15f, 3.4f, 7.5f), new(4f, 0.15f, 12f),
             _palette.Get(new UnityEngine.Color(0.75f, 0.2f, 0.2f), false),
-            UnityEngine.Quaternion.Euler(0f, 0f, -10f));
+            UnityEngine.Quaternion.Euler(0f, 0f, 10f));
         // Centred at y -0.3 with height 0.6, the embankment's top lies at ground level along the
         // river edge, z 67 to 70.
         Shapes.Solid(UnityEngine.PrimitiveType.Cube, "Embankment", theme,
@@ -205,8 +218,25 @@
             new UnityEngine.Color(0.98f, 0.93f, 0.8f),
         };
         var cathedral = new UnityEngine.Vector3(-45f, 0f, 40f);
-        EraBlock(theme, "Nave", cathedral, new UnityEngine.Vector3(20f, 16f, 50f),
-            new UnityEngine.Color(0.8f, 0.76f, 0.66f), 0f, true);
+        var masonry = new UnityEngine.Color(0.8f, 0.76f, 0.66f);
+        EraBlock(theme, "Nave", cathedral, new UnityEngine.Vector3(20f, 16f, 50f), masonry, 0f, true);
+
+        // The triangle between the top of the nave (y 16) and the ridge (y 28) is filled with
+        // level courses, so the roof is closed at both ends. Each course is as wide as the roof at
+        // the course's middle: 20 at the eaves, nothing at 12 above them. At half a unit high
+        // their corners stray about 0.16 from the slope and stay inside the 0.4 thick roof panels.
+        // They stop 0.2 short of the panels at each end.
+        var gable = Shapes.Group("Gable", theme,
+            cathedral + new UnityEngine.Vector3(0f, 16f, 0f)).transform;
+        const float course = 0.5f;
+        for (var i = 0; i < 24; i++)
+        {
+            var middle = (i + 0.5f) * course;
+            Shapes.Visual(UnityEngine.PrimitiveType.Cube, "Course", gable,
+                new(0f, middle, 0f), new(20f * (1f - middle / 12f), course, 49.6f),
+                _palette.Get(masonry, false));
+        }
+        Batching.Combine(gable.gameObject);
 
         // The square root of 244 = 10² + 12² (about 15.62) is the length of a slope that rises 12
         // over a run of 10. The tilt of about 50 degrees matches atan(12 / 10). Each panel's
@@ -240,12 +270,18 @@
         EraBlock(theme, "Theatre", theatre, new UnityEngine.Vector3(24f, 12f, 20f), pastels[0], 0f, true);
         EraCone(theme, "TheatreRoof", theatre + UnityEngine.Vector3.up * 12f, 15f, 4f,
             new UnityEngine.Color(0.5f, 0.35f, 0.3f), 4, false, 45f);
-        // Three columns at z -5, 0 and 5, just outside the theatre's west face at x -12 (half of
-        // its 24 width); the door sits at -12.05 on that face.
-        for (var i = -1; i <= 1; i++)
-        {
-            EraColumn(theme, theatre + new UnityEngine.Vector3(-12.6f, 0f, i * 5f), 7f, 0.5f, Marble);
-        }
+        // Four columns at z -7.5, -2.5, 2.5 and 7.5, just outside the theatre's west face at x -12
+        // (half of its 24 width); the door sits at -12.05 on that face, 2.4 wide around z 0, so it
+        // stays clear between the two middle columns.
+        for (var i = 0; i < 4; i++)
+        {
+            EraColumn(theme, theatre + new UnityEngine.Vector3(-12.6f, 0f, -7.5f + i * 5f), 7f, 0.5f, Marble);
+        }
+        // The lintel lies on the columns' tops at height 7 and reaches back to the wall: x -13.3
+        // to -12.
+        Shapes.Visual(UnityEngine.PrimitiveType.Cube, "Lintel", theme,
+            theatre + new UnityEngine.Vector3(-12.65f, 7.3f, 0f), new(1.3f, 0.6f, 16.6f),
+            _palette.Get(Marble, false));
         Shapes.Visual(UnityEngine.PrimitiveType.Cube, "Door", theme,
             theatre + new UnityEngine.Vector3(-12.05f, 1.5f, 0f), new(0.1f, 3f, 2.4f),
             _palette.Get(GreyboxPalette.Dark, false));
@@ -269,6 +305,14 @@
         for (var i = 0; i < 2; i++)
         {
             var carriage = Shapes.Group("Carriage", theme, new UnityEngine.Vector3(10f, 0f, 14f + i * 9f)).transform;
+            // The wheels turn at height 0.6 and x ±1, their inner faces at ±0.94, clear of the
+            // cab's sides at ±0.9. An axle at each pair runs from wheel to wheel and, reaching
+            // from 0.55 to 0.85, carries the cab's underside at 0.8.
+            for (var z = -1; z <= 1; z += 2)
+            {
+                Shapes.Visual(UnityEngine.PrimitiveType.Cube, "Axle", carriage,
+                    new(0f, 0.7f, z * 1f), new(2f, 0.3f, 0.15f), _palette.Get(Timber, false));
+            }
             // The first carriage is blue and the second is red.
             Shapes.Bevel("Cab", carriage, new(0f, 1.6f, 0f), new(1.8f, 1.6f, 2.6f), 0.15f,
                 _palette.Get(i == 0
@@ -313,8 +357,13 @@
         }
         Shapes.Visual(UnityEngine.PrimitiveType.Cube, "Beam", theme,
             palace + new UnityEngine.Vector3(0f, 8f, -17.05f), new(110f, 0.3f, 0.12f), _palette.Get(Iron, false));
-        // A cylinder turned 90 degrees about x lies along z, giving a barrel over the middle of
-        // the roof at height 20.
+        // The barrel is 36 long and reaches out over the lowest tier, whose roof is at height 8.
+        // These walls, as wide as the barrel, rise from there to its middle at 20 and hide its
+        // lower half. They are 0.2 deeper than the barrel so that the ends do not share a plane.
+        Shapes.Visual(UnityEngine.PrimitiveType.Cube, "TranseptWalls", theme,
+            palace + new UnityEngine.Vector3(0f, 14f, 0f), new(22f, 12f, 36.2f), _palette.Get(Glass, false));
+        // A cylinder turned 90 degrees about x lies along z; its upper half is the vault over the
+        // middle of the roof, springing from the walls at height 20.
         Shapes.Visual(UnityEngine.PrimitiveType.Cylinder, "Transept", theme,
             palace + new UnityEngine.Vector3(0f, 20f, 0f), new(22f, 18f, 22f), _palette.Get(Glass, false),
             UnityEngine.Quaternion.Euler(90f, 0f, 0f));
